The QA settings dialog saves whatever is in the four boxes when OK is pressed, even when the lower bound is larger than the upper bound. That stores a bound pair that can never be met in the shared QA configuration. Pressing OK with such a pair should instead explain the problem, keep the dialog open for correction and leave the stored configuration unchanged.

Today `buttonOK_Click` writes the four spin box values straight into the `QA_Config` singleton. It casts each `Value` to int and passes it to the matching setter. The button's `DialogResult` is OK, so the form closes right after the handler returns. Each box is checked only against its own range. Nothing compares `numericLowerBound` with `numericUpperBound`, so a lower bound of 500 and an upper bound of 200 are saved as they stand. Whatever reads these bounds later probably treats them as a range that a measured value must fall inside. An inverted pair would make every test fail, or behave in some other surprising way, and the user gets no hint that the entry was the cause.

I want the check at the point of confirmation, in the OK handler itself. The other choice is to tie each box's `Minimum` or `Maximum` to the other box's value as it changes. That silently clamps what the user types and makes the order of entry matter. It also changes how the boxes behave while editing. A check on OK leaves editing free and names the problem once, which suits a small settings dialog. WinForms sets the form's `DialogResult` from the button before it raises `Click`. If the handler sets `this.DialogResult` back to `DialogResult.None`, the dialog stays open. This works the same for a mouse click and for Enter, because `AcceptButton` goes through the same click path. After the warning I move focus to `numericLowerBound` so the user can correct it at once, and I return before any setter is called. The config is then never half-updated.

Equal bounds stay allowed, because the comparison is a strict `>`. A window of a single value may be intended, and nothing in the dialog rules it out. The warning uses `MessageBox.Show` with the dialog as owner and the dialog's own `Text` as caption, so it is titled like the dialog. Cancel is unaffected. The test seconds and pass abort values are not part of the check. The file header and the summary on the handler both say that OK writes the values back. Both comments have to say that this now depends on the bounds being in order.

For example, take a lower bound of 500 and an upper bound of 200. Today the handler stores 500 and 200 and the dialog closes with OK. With the check, a warning appears, the config keeps its previous values and the dialog stays open with the lower bound box focused. A lower bound of 200 and an upper bound of 500 are saved and close the dialog exactly as before. So do 300 and 300.

Existing tests that construct the dialog and confirm it with ordered bounds keep their results. A new test should pin down that an inverted pair leaves the config unchanged and leaves the form's `DialogResult` at None. The modal warning would block an unattended run, so that case probably needs an interactive harness or has to stay a manual check. An equal-bounds case is easy to automate and shows that the comparison is strict.

@@ -1,6 +1,7 @@
 /*
  * Edits four integer settings of the shared QA_Config singleton. The constructor copies them into
- * spin boxes, and OK writes them back, while Cancel leaves the config untouched.
+ * spin boxes, and OK writes them back as long as the lower bound does not exceed the upper bound,
+ * while Cancel leaves the config untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,21 @@
 
         /// <summary>
         /// The button's DialogResult is OK, so the dialog closes after this handler has saved the
-        /// values.
+        /// values. If the lower bound is greater than the upper bound, nothing is saved, a warning
+        /// is shown and the dialog stays open with the lower bound box focused.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (numericLowerBound.Value > numericUpperBound.Value)
+            {
+                MessageBox.Show(this,
+                    "The lower bound must not be greater than the upper bound.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                numericLowerBound.Select();
+                return;
+            }
+
             QA_Config config = QA_Config.GetSingleton();
             config.SetLowerBound((int)numericLowerBound.Value);
             config.SetUpperBound((int)numericUpperBound.Value);
